Saved claim queries accept an optional start and end month, but some inputs are handled badly. When only the end month is given and it is malformed, the message blames the start month, which the user never filled in. A range ending in 999912 throws instead of returning a result or the usual twelve-month message, and a very wide range does work for every month before being refused. We want the error to name the value that is wrong, and any well-formed range to be answered or refused cleanly. Valid queries must return what they return today.

Both saved queries begin by handing their optional bounds to ResolveMonths, which returns a list of yyyyMM strings. They then take the first and last entries as from and to. The list itself is never used by either query after that. So the code builds every month in the range only to read its two ends, and the problems in the task all sit in how that list is produced.

The first problem is the wrong side being blamed. In the branch where at least one bound is given, a blank fromMonth is replaced with the text of toMonth before the first TryParseMonth call. If that text is malformed, the start check is the one that fails. With fromMonth null and toMonth "2025-3", the present lines return "시작 년월은 yyyyMM 형식이어야 합니다.", although the start was left empty and the end is what needs correcting.

The second problem is the loop that fills the list. It runs while d is at most to and advances with AddMonths(1) after each entry. When to is December 9999, the loop adds "999912" and then tries to step one month further, past what DateTime can hold. AddMonths throws ArgumentOutOfRangeException, so a caller who passes "999912" for both bounds gets an exception, even though each bound parses and the range is a single month.

The third problem is the order of the length check. MaxMonths is compared with months.Count only once the list is complete. A range from "000101" to "999911" creates 119,987 strings and then throws them all away to report the twelve-month limit. If the same start is paired with "999912", the limit message never appears at all, because the loop throws before the comparison is reached.

The last two come from working out the range and listing its months in one step. The smallest patch would be a special case for the last representable month plus a swapped message, but that leaves the wasteful listing in place and makes the loop harder to read. I prefer to settle the two ends first, apply every check to them, and list months only when somebody actually asks for the list.

So I introduce a small private value, MonthRange, that holds the two yyyyMM ends, the number of months between them counted inclusively, and a Contains test. ResolveRange produces it together with the same kind of error string as today. The count is plain arithmetic on the years and months of the two ends, so it costs the same for one month as for ten thousand years and never steps beyond the end of the range.

ResolveMonths stays, with its signature, its defaults and its tuple names. It is internal, so other code in the assembly or a test project probably calls it, and I have no reason to break that. It becomes a thin layer: it asks ResolveRange, passes an error through with a null list as now, and otherwise spells out the accepted range. A refused range is therefore never listed, and an accepted one has at most twelve entries.

Listing also has to avoid the old overshoot. Instead of moving a cursor until it passes the end, ToMonths adds an offset from zero up to one less than the count to the first month. The largest date it ever computes is the last month itself. For "999912" on both sides the count is 1, the only offset is 0, and the result is one entry, "999912", where the present lines throw.

For the messages, each given bound is now parsed under its own name, and only then does a blank side take the other side's month. With fromMonth null and toMonth "2025-3", the start check is skipped and the end check returns "종료 년월은 yyyyMM 형식이어야 합니다.". With fromMonth "2025-3" and a blank toMonth, the start is still blamed, which is right. If both are malformed the start is reported first, as it is today, because I keep the two checks in that order.

The remaining rules keep their meaning. With neither bound given, the range still ends at the month of today and reaches back by defaultSpanMonths, with at least one month. An inverted range is still refused before its length is considered, so its message takes priority over the limit. Twelve months pass and thirteen fail: "202401" to "202412" gives a count of 12, and "202401" to "202501" gives 13 and the same limit text as now.

The month comparison currently appears twice, once in the progress filter and once in the returned-claims filter, each time as a pair of CompareOrdinal calls. Moving it into Contains gives the inclusive test one home, beside the ends it depends on, and the note about fixed-width digits moves there too. A null receipt month still sorts before any start and is left out of progress results, while the returned filter keeps its separate allowance for rows whose ReceiptMonth is null or empty.

I considered pushing the progress filter into the database while I am here, since rows are loaded before the month test. That is a different question: it depends on how the provider translates and collates string comparisons, and it does nothing for the misbehaving inputs. I leave the query as it is and only reword its comment, because the comparison it names moves elsewhere. The file header needs the same care, since it describes a month list whose ends are compared.

Callers should not have to change. The live service reads saved progress and saved unclaimed data with an institution and two bounds, and both public methods keep their parameters and result types. What a caller can notice is limited to the corrected message for a malformed lone end month, and a result or the limit message where an exception used to escape. Whether code further on copes with a year as far out as 9999 still has to be checked separately, as it receives the same two strings.

A test should pin the lone malformed end month to the end message and the lone malformed start month to the start message. It should check that "999912" on both sides yields one month, and that "202501" to "999912" is refused with the limit text rather than an exception. The boundary of 12 against 13 months, an inverted range, a lone valid month and the two-month default deserve cases as well, the last with today fixed in January so that the span crosses a year.

@@ -1,8 +1,9 @@
 /*
  * Answers claim queries from the local database only. GetSavedProgress reads stored progress rows.
  * GetSavedUnclaimed combines the single unclaimed snapshot for an institution with its stored
- * returned and unpayable rows. Both turn the optional yyyyMM bounds into a month list with
- * ResolveMonths, then compare receipt months against its first and last entries as strings. For
+ * returned and unpayable rows. Both turn the optional yyyyMM bounds into one inclusive range with
+ * ResolveRange, then test receipt months against its two ends as strings. ResolveMonths spells the
+ * same range out as a month list, and a refused range is never listed. For
  * returned and unpayable rows, CurrentRows keeps only those seen within SameRunTolerance of the
  * newest row, which hides leftovers from earlier fetches. Results separate Fail (bad range), Empty
  * (nothing stored) and Ok, and timestamps are reported as UTC through AsUtc.
@@ -42,11 +43,11 @@
         public ClaimResult<ResPushClaimProgress> GetSavedProgress(string institutionNo, string? fromMonth, string? toMonth, DateTime? today = null)
         {
             // No defaultSpanMonths is passed, so the default range is only the current month.
-            var (months, error) = ResolveMonths(fromMonth, toMonth, today: today);
+            var (range, error) = ResolveRange(fromMonth, toMonth, today: today);
             if (error != null) return ClaimResult<ResPushClaimProgress>.Fail(error);
 
-            var from = months[0];
-            var to = months[months.Count - 1];
+            var from = range.From;
+            var to = range.To;
 
             // The cast to DateTime? makes Max return null instead of throwing when the institution
             // has no rows. The newest LastSeen over all of the institution's rows, not only the
@@ -57,11 +58,10 @@
             if (lastSeen == null)
                 return ClaimResult<ResPushClaimProgress>.Empty("저장된 청구현황이 없습니다. [심평원에서 조회]를 누르거나 자동 가져오기 일정을 켜 두세요.");
 
-            // Rows are loaded before the month filter, so the CompareOrdinal range test runs in
-            // memory. yyyyMM strings are fixed-width digits, so ordinal order equals month order.
+            // Rows are loaded before the month filter, so the range test runs in memory.
             var rows = _db.ClaimProgresses.AsNoTracking().Where(x => x.InstitutionNo == institutionNo)
                 .ToList()
-                .Where(x => string.CompareOrdinal(x.ReceiptMonth, from) >= 0 && string.CompareOrdinal(x.ReceiptMonth, to) <= 0)
+                .Where(x => range.Contains(x.ReceiptMonth))
                 .ToList();
 
             // BranchCode is the first non-empty value among the matched rows, or null if there is
@@ -82,11 +82,11 @@
         public ClaimResult<ResPushUnclaimed> GetSavedUnclaimed(string institutionNo, string? fromMonth, string? toMonth, DateTime? today = null)
         {
             // The default span is two months, ending with the current month.
-            var (months, error) = ResolveMonths(fromMonth, toMonth, defaultSpanMonths: 2, today: today);
+            var (range, error) = ResolveRange(fromMonth, toMonth, defaultSpanMonths: 2, today: today);
             if (error != null) return ClaimResult<ResPushUnclaimed>.Fail(error);
 
-            var from = months[0];
-            var to = months[months.Count - 1];
+            var from = range.From;
+            var to = range.To;
 
             // FirstOrDefault reflects that one snapshot is kept per institution.
             var snapshot = _db.ClaimUnclaimedSnapshots.AsNoTracking().FirstOrDefault(x => x.InstitutionNo == institutionNo);
@@ -99,8 +99,7 @@
 
             // 표시는 이번 수집분(최신 시각 근방)만입니다.
             var returns = CurrentRows(returnRows, x => x.LastSeenDateTime)
-                .Where(x => string.IsNullOrEmpty(x.ReceiptMonth)
-                            || (string.CompareOrdinal(x.ReceiptMonth, from) >= 0 && string.CompareOrdinal(x.ReceiptMonth, to) <= 0))
+                .Where(x => string.IsNullOrEmpty(x.ReceiptMonth) || range.Contains(x.ReceiptMonth))
                 .OrderByDescending(x => x.ReceiptDate).ThenByDescending(x => x.ReceiptNo).ToList();
 
             // Unpayable rows are not filtered by month. Only returned rows are, and those with an
@@ -156,13 +155,29 @@
         internal static (List<string> Months, string? Error) ResolveMonths(string? fromMonth, string? toMonth,
                                                                            int defaultSpanMonths = 1, DateTime? today = null)
         {
+            var (range, error) = ResolveRange(fromMonth, toMonth, defaultSpanMonths, today);
+            if (error != null) return (null, error);
+            return (range.ToMonths(), null);
+        }
+
+        /// <summary>
+        /// Settles both ends of the range and applies every check without listing any month. Each
+        /// given bound is parsed under its own name, so the error points at the value that is
+        /// wrong. On an error the range is only a default value and must not be used.
+        /// </summary>
+        private static (MonthRange Range, string? Error) ResolveRange(string? fromMonth, string? toMonth,
+                                                                      int defaultSpanMonths = 1, DateTime? today = null)
+        {
             // Only the date part of today is used, and the first day of its month anchors the
             // default range.
             var t = (today ?? DateTime.Today).Date;
             var thisMonth = new DateTime(t.Year, t.Month, 1);
 
-            DateTime from, to;
-            if (string.IsNullOrWhiteSpace(fromMonth) && string.IsNullOrWhiteSpace(toMonth))
+            var hasFrom = !string.IsNullOrWhiteSpace(fromMonth);
+            var hasTo = !string.IsNullOrWhiteSpace(toMonth);
+
+            DateTime from = default, to = default;
+            if (!hasFrom && !hasTo)
             {
                 to = thisMonth;                                   // 종료월은 이번 달입니다.
                 // Math.Max keeps at least one month. A defaultSpanMonths of 2 puts from one month
@@ -172,25 +187,61 @@
             }
             else
             {
-                // A blank side takes the other side's text, so one given month yields a one-month
-                // range. A malformed value reports the error of the side being resolved, which for
-                // a blank fromMonth means the toMonth text is blamed as the start.
-                if (!TryParseMonth(string.IsNullOrWhiteSpace(fromMonth) ? toMonth! : fromMonth, out from)) return (null, "시작 년월은 yyyyMM 형식이어야 합니다.");
-                if (!TryParseMonth(string.IsNullOrWhiteSpace(toMonth) ? fromMonth! : toMonth, out to)) return (null, "종료 년월은 yyyyMM 형식이어야 합니다.");
+                // The start is checked first, so two malformed bounds report the start.
+                if (hasFrom && !TryParseMonth(fromMonth!, out from)) return (default, "시작 년월은 yyyyMM 형식이어야 합니다.");
+                if (hasTo && !TryParseMonth(toMonth!, out to)) return (default, "종료 년월은 yyyyMM 형식이어야 합니다.");
+
+                // A blank side takes the other side's month, giving a one-month range.
+                if (!hasFrom) from = to;
+                if (!hasTo) to = from;
             }
 
-            // An inverted range fails before any list is built.
-            if (from > to) return (null, "시작 년월이 종료 년월보다 늦을 수 없습니다.");
-
-            var months = new List<string>();
-            // Stepping by AddMonths from the first of the month lists each month once, inclusive
-            // at both ends.
-            for (var d = from; d <= to; d = d.AddMonths(1)) months.Add(d.ToString("yyyyMM", CultureInfo.InvariantCulture));
-            // The limit is checked after the full list is built, so a span of 13 months fails
-            // while 12 passes.
-            if (months.Count > MaxMonths) return (null, $"한 번에 최대 {MaxMonths}개월까지 조회할 수 있습니다.");
-
-            return (months, null);
+            // An inverted range fails before its length is considered.
+            if (from > to) return (default, "시작 년월이 종료 년월보다 늦을 수 없습니다.");
+
+            // The length follows from the two ends alone. A span of 13 months fails while 12 passes.
+            var range = new MonthRange(from, to);
+            if (range.Count > MaxMonths) return (default, $"한 번에 최대 {MaxMonths}개월까지 조회할 수 있습니다.");
+
+            return (range, null);
+        }
+
+        /// <summary>조회 구간 — 시작월과 종료월을 모두 포함합니다. 생성자에는 각 달의 1일을 넘깁니다.</summary>
+        private readonly struct MonthRange
+        {
+            private readonly DateTime _first;
+
+            public MonthRange(DateTime first, DateTime last)
+            {
+                _first = first;
+                From = Format(first);
+                To = Format(last);
+                Count = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            }
+
+            public string From { get; }
+            public string To { get; }
+            public int Count { get; }
+
+            /// <summary>
+            /// yyyyMM strings are fixed-width digits, so ordinal order equals month order. A null
+            /// month sorts before any start and is therefore outside.
+            /// </summary>
+            public bool Contains(string? month)
+                => string.CompareOrdinal(month, From) >= 0 && string.CompareOrdinal(month, To) <= 0;
+
+            /// <summary>
+            /// Offsets from the first month never step past the last one, so a range that ends in
+            /// 999912 stays within what DateTime can hold.
+            /// </summary>
+            public List<string> ToMonths()
+            {
+                var months = new List<string>(Count);
+                for (var i = 0; i < Count; i++) months.Add(Format(_first.AddMonths(i)));
+                return months;
+            }
+
+            private static string Format(DateTime month) => month.ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
